When Relentless Endurance saves a Half-Orc, the player is left standing at 1 health with no other help. Any follow-up blow, even one landing in the same moment, can kill them, so a once-only perk often buys nothing.

The save should give a real chance to get away: for three seconds, hits deal no damage to the Half-Orc, they move 25% faster (added to other speed bonuses), and stamina costs are halved. It is meant for escaping, not free attacks, so damaging another character with a weapon should end it early. Other races and ordinary Half-Orc play should stay as they are.

The damage postfix treats the death save as a single moment. When TryConsumeRelentlessEndurance says yes, it calls SetHealth(1f), shows the "Relentless Endurance!" message, and that is the end of it. Nothing records that the save has just happened, so the next call into the damage hook treats the player like any other target.

That is what makes the perk weak. A Half-Orc at 1 health is usually at 1 health because something strong is next to them, and anything that does more than a scratch finishes the job. The method name and the class summary both describe the save as a single use, so the second blow probably finds nothing left to consume. The perk does what it promises for one hit and then fails at what a player would want from it.

Take a Half-Orc with 20 health who takes a hit for 50, then another for 30 half a second later, ignoring armour. Today the first hit leaves them below zero, the postfix puts them back to 1, and the second arrives at its full 30, which leaves them at -29 and most likely dead. With an escape window in place, the first hit ends the same way, but the second is scaled to 0 and they are still at 1 health with about two and a half seconds left to run.

I want the window to do three things, and the file already has a hook for each: the damage prefix for protection, the movement modifier postfix for speed, and the stamina prefix for cost. So the feature needs one shared piece of state that all three can ask about, plus one place that opens it and one that closes it.

For that state I choose a small MonoBehaviour on the player object, called RelentlessEnduranceWindow. A static dictionary keyed by player would also work, but it would need cleaning up whenever a player object goes away. A component disappears with its object, and reading per-player state through GetComponent is how these hooks already work with FairyRaceAbilityState. I could put the timer on FairyRaceAbilityState itself, but that type has its own job, and this timer only matters to the hooks here.

The window stores the moment it closes, measured with Time.time, and counts as open while the current time is strictly below that. A component that has never been opened holds 0, which can never be later than the current time, so it reads as closed without a separate flag. Because the opening happens in the same frame as the save, a second hit in that very frame compares a time against itself plus 3 and is already covered. Using game time also means that a pause which stops the clock does not eat into the three seconds.

The protection check belongs at the top of the defending branch, right after the race is known. It scales the damage to zero through the existing ScaleAll helper and then returns. The return matters as much as the scaling: the attacker's side runs later in the same prefix and can add flat damage on top of multipliers, so zeroing the hit and carrying on could still let a few points through, and at 1 health a few points are fatal. Leaving early closes that gap and also skips scaling that would only multiply zero.

I keep the prefix as a void method instead of making it return false to cancel the damage call outright. Cancelling would change more than the task asks for, since it would also drop whatever else the call does with a hit. The consequence is that a blow during the window may still push the player around even though it takes no health. That seems acceptable, but it is worth watching in play.

Full protection plus speed would be too generous if it could be spent on attacking, so a weapon hit by the Half-Orc closes the window. The Savage Assault branch already tests for exactly that case, a Half-Orc attacker and isWeaponHit, so closing belongs there and the 1.1 multiplier still applies to that hit. One corner follows from the early return: a blow against another Half-Orc who is also inside their window never reaches this branch, so it does not end the attacker's own window. Since that blow does no damage either, I think that is the fair outcome. A projectile already in flight when the save triggers does close the window if it lands as a weapon hit.

For movement I follow the rule the comment in that method states, that bonuses add rather than multiply. With an equipment modifier of -0.05, a Half-Orc today gets -0.05 back; inside the window they get 0.20, and with the Moonblood Swift bonus of another 40% it comes to 0.60. Outside the window the result is the same as now.

For stamina the window halves the cost, so a cost of 10 becomes 5. The check sits after the early return in that method and before the Tidekin swimming case, so any swimming reduction further down still compounds with it. All three checks ask for the HalfOrc race first, which keeps the component lookup away from everyone else and means a character who somehow changes race mid-window does not keep the perk.

Opening is a single call right after SetHealth(1f). If the component already exists from an earlier save it is reused and its closing time is moved forward, so repeated saves, should the consume rule ever permit them, restart the three seconds instead of stacking components. The existing message stays as the player's cue that the window has begun, and I leave its text alone.

Two limits deserve an honest mention. The component exists only on the game instance where the save is granted, so in multiplayer a hit whose damage call begins on another machine probably does not see the window; that still has to be checked. Likewise, the protection covers what passes through this damage hook, and whether ticking effects such as poison take the same route also needs checking. Neither leaves a player worse off than the present save does.

A test should pin the boundaries: a hit just before three seconds deals nothing, and one exactly at three seconds is scaled normally. It should also confirm that an attacker with a flat damage bonus cannot hurt a protected Half-Orc, that a weapon hit on an ordinary target closes the window and drops the speed and stamina benefits with it, and that a Half-Orc who has never been saved gets unchanged movement and stamina values. The header comment and the two class summaries for movement and stamina should mention the window as well, because a reader who starts there would otherwise miss half of what the perk does.

@@ -3,8 +3,9 @@
  * race string from Race.Get and per-player flags from a FairyRaceAbilityState component. The
  * Character.Damage prefix scales a hit first when a player is the target, then again when a
  * different player is the attacker; its postfix applies the Half-Orc death save after the damage
- * call. Two more patches add racial speed bonuses to the equipment movement modifier and reduce
- * stamina costs before they are spent.
+ * call and opens a short escape window. While that window is open the prefix zeroes incoming hits.
+ * Two more patches add racial speed bonuses to the equipment movement modifier and reduce stamina
+ * costs before they are spent; both also help a Half-Orc whose escape window is open.
  */
 using System;
 using HarmonyLib;
@@ -36,6 +37,15 @@
                 {
                     string defenderRace = Race.Get(defending);
 
+                    // Relentless Endurance escape window: the hit deals nothing. Return here,
+                    // because the attacker's side can add flat damage (Radiant Soul) that would
+                    // otherwise land on top of the zeroed hit.
+                    if (defenderRace == "HalfOrc" && RelentlessEnduranceWindow.IsOpen(defending))
+                    {
+                        SubclassMechanics.ScaleAll(ref hit.m_damage, 0f);
+                        return;
+                    }
+
                     FairyRaceAbilityState defenderState = defending.GetComponent<FairyRaceAbilityState>();
 
                     if (defenderRace == "Runeforged")
@@ -79,6 +89,9 @@
 
                 if (attackerRace == "HalfOrc" && isWeaponHit)
                 {
+                    // The escape window is for getting away: striking back gives it up.
+                    RelentlessEnduranceWindow.Close(attacker);
+
                     // Savage Assault.
                     SubclassMechanics.ScaleAll(ref hit.m_damage, 1.1f);
                 }
@@ -129,6 +142,8 @@
                 if (state != null && state.TryConsumeRelentlessEndurance())
                 {
                     player.SetHealth(1f);
+                    // Without this, the next blow would kill the player straight away.
+                    RelentlessEnduranceWindow.Open(player);
                     player.Message(MessageHud.MessageType.Center, FefLoc.L("Relentless Endurance!"), 0, null);
                 }
             }
@@ -136,7 +151,69 @@
     }
 
     /// <summary>
-    /// Racial movement bonuses: Lionfolk and Satyr move 10% faster,
+    /// Short escape window that opens when Relentless Endurance saves a
+    /// Half-Orc. While it is open, incoming hits deal no damage, movement is
+    /// faster and stamina costs are reduced. Damaging another character with
+    /// a weapon closes it early.
+    /// </summary>
+    /// <remarks>
+    /// Lives on the player object, so it disappears together with the player
+    /// and needs no separate cleanup.
+    /// </remarks>
+    internal sealed class RelentlessEnduranceWindow : MonoBehaviour
+    {
+        /// <summary>Added to the movement modifier while the window is open.</summary>
+        internal const float SpeedBonus = 0.25f;
+
+        /// <summary>Applied to every stamina cost while the window is open.</summary>
+        internal const float StaminaMultiplier = 0.5f;
+
+        // Length of the window in seconds of game time.
+        private const float Duration = 3f;
+
+        // Time.time at which the window closes. 0 means closed.
+        private float closesAt;
+
+        /// <summary>
+        /// Opens the window, or restarts it if it is already open.
+        /// </summary>
+        internal static void Open(Player player)
+        {
+            RelentlessEnduranceWindow window = player.GetComponent<RelentlessEnduranceWindow>();
+            if (window == null)
+            {
+                window = player.gameObject.AddComponent<RelentlessEnduranceWindow>();
+            }
+
+            window.closesAt = Time.time + Duration;
+        }
+
+        /// <summary>
+        /// True from the moment of the save until the window runs out or is closed.
+        /// </summary>
+        internal static bool IsOpen(Player player)
+        {
+            // Players who were never saved have no component at all.
+            RelentlessEnduranceWindow window = player.GetComponent<RelentlessEnduranceWindow>();
+            return window != null && Time.time < window.closesAt;
+        }
+
+        /// <summary>
+        /// Ends the window early. Does nothing if it is not open.
+        /// </summary>
+        internal static void Close(Player player)
+        {
+            RelentlessEnduranceWindow window = player.GetComponent<RelentlessEnduranceWindow>();
+            if (window != null)
+            {
+                window.closesAt = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Racial movement bonuses: Lionfolk and Satyr move 10% faster, a Half-Orc
+    /// just saved by Relentless Endurance moves 25% faster for a moment, and
     /// Moonblood Swift adds another 40%.
     /// </summary>
     [HarmonyPatch(typeof(Player), "GetEquipmentMovementModifier")]
@@ -147,6 +224,11 @@
             // Bonuses add rather than multiply: a Satyr in Moonblood Swift gets +0.5 on top of the
             // equipment modifier.
             string race = Race.Get(__instance);
+            if (race == "HalfOrc" && RelentlessEnduranceWindow.IsOpen(__instance))
+            {
+                __result += RelentlessEnduranceWindow.SpeedBonus;
+            }
+
             if (race == "Lionfolk" || race == "Satyr")
             {
                 __result += 0.1f;
@@ -162,7 +244,8 @@
 
     /// <summary>
     /// Racial stamina perks: Harefolk use 20% less stamina, Tidekin use
-    /// none while swimming, other swim-speed races half.
+    /// none while swimming, other swim-speed races half. A Half-Orc just saved
+    /// by Relentless Endurance pays half for a moment.
     /// </summary>
     [HarmonyPatch(typeof(Player), "UseStamina")]
     public static class Player_UseStamina_RacesExtra_Patch
@@ -183,6 +266,12 @@
                 return;
             }
 
+            // Compounds with any swimming reduction below.
+            if (race == "HalfOrc" && RelentlessEnduranceWindow.IsOpen(__instance))
+            {
+                v *= RelentlessEnduranceWindow.StaminaMultiplier;
+            }
+
             if (race == "Tidekin" && __instance.IsSwimming())
             {
                 // v becomes 0 here, and the swim multiplier below leaves it at 0.
